A remote function can only be started and run in one step today, so there is no moment at which its inputs can be filled in. Any function that needs an import value, an import structure or rows in an input table goes out empty, and its export values cannot be read back either. Callers should be able to prepare a function, supply import values, structure fields and table rows, run it, and then read its export values and structure fields as strings. The existing one-step call must keep working exactly as it does.

CallFunction does three things in one go: it resolves a destination from the connection parameters, creates the function from that destination's repository, and invokes it. The function object is kept in func only so that SetTable can pick a table from it afterwards. By the time a caller can touch anything belonging to the function, the call has already been made.

That makes half of the class's stated job hollow. The header comment says the class reads or writes one of the function's tables, and the comment in SetRow speaks of value setters, but whatever they write lands in a table whose function has already been sent. There is also no way to add a row, so an input table that starts with no rows cannot be filled at all. Scalar import and export values belong to the function rather than to a table, and the row methods work only on table, so they do not reach them.

The cure is to separate creation from invocation. I want CreateFunction to resolve the destination and keep the function, InvokeFunction to send it, and CallFunction to become the two in sequence. The alternative would be to let CallFunction accept a collection of inputs, but that needs a shape for scalars, structures and tables together, while this class is built from small string-based calls made in order. Splitting the step fits that style, and the existing table methods become useful for input without being altered.

Between the two steps the destination has to survive, so it becomes a field next to func. I do not want to resolve it again in InvokeFunction: the function would then come from one destination's repository and possibly run against another if the parameters were changed in between. Assignment order matters too. If dest were stored before the repository lookup and the lookup threw for an unknown name, the object would hold a new destination beside the old function, and a later InvokeFunction would send that old function to the wrong system. Holding the destination in a local until the function exists keeps the pair consistent.

RFC_READ_TABLE is a good example, since it takes the table to read in its import value QUERY_TABLE. Under the present lines, CallFunction("RFC_READ_TABLE") invokes it with QUERY_TABLE never set, so it cannot do anything useful. Under the new ones a caller runs CreateFunction("RFC_READ_TABLE"), then SetImportFromString("QUERY_TABLE", "T000"), then InvokeFunction, and the value "T000" is on the function when it goes out. SetTable("DATA") then gives the result rows as before.

The same function takes an input table called FIELDS. After SetTable("FIELDS") on a freshly created function, I expect RowCount to be 0, and today there is no row to move to. AppendRow takes the count to 1 and sets CurrentIndex to 0, so the setters write to the new row; a second call gives 2 and 1. I set the index explicitly rather than lean on where the connector leaves the cursor after Append, because writing to the wrong row would be a silent fault.

Many functions take or return a structure rather than a bare value, with a RETURN structure as the usual way to report messages. Converting a whole structure to a string would not help a caller, so I add a pair that takes the structure name and the field name alongside the scalar pair. Reading uses Convert.ToString, the same conversion GetValueAsString applies to row values, so results look alike wherever they come from. Whether filling a field of an optional import structure is enough to have it transmitted still has to be checked against a live system.

One trap stays and deserves words in the code. The table field is not cleared when a new function is created, and that is already so for a second CallFunction. Clearing it would change what present callers get if they go on reading an earlier result, so I leave it and say in the comment that SetTable is needed again after creating or invoking. Picking the table afresh after the invocation also avoids assuming that the connector fills the same table object that carried the input.

CallFunction keeps its signature, its order of work and the state it leaves in func, including when the invocation itself throws. The proxy is also created by class name through a proxy manager, and callers there probably hold it through an interface, so whether that interface should offer the new members is a separate question to check. A test should pin down that an import value set before InvokeFunction reaches the function, that a failed CreateFunction leaves the earlier function and destination together, that AppendRow makes the last row current, and that CallFunction followed by SetTable reads the same rows as now.

@@ -1,9 +1,11 @@
 /*
  * Calls a remote SAP function through the SAP .NET Connector and reads or writes one of its tables
- * row by row. Connection settings gather in a shared parameter set. CallFunction builds a
- * destination from them, then creates and invokes the function and keeps it. SetTable picks a
- * table from that function, and the row and field methods then work on that table, so calls must
- * run in that order.
+ * row by row. Connection settings gather in a shared parameter set. CreateFunction builds a
+ * destination from them, then creates the function and keeps both. Import values and table rows
+ * can be filled in before InvokeFunction sends the function; export values and tables are read
+ * after it. CallFunction does both steps at once, for functions that need no input. SetTable
+ * picks a table from the kept function, and the row and field methods then work on that table,
+ * so calls must run in that order.
  */
 using System;
 using System.Reflection;
@@ -33,22 +35,39 @@
             string name = (string)field.GetValue(parameters);
             return parameters[name];
         }
+        public void CreateFunction(string strFunction)
+        {
+            // The destination is resolved from whatever parameters are set at this moment, and
+            // InvokeFunction uses that same destination.
+            RfcDestination newDest = RfcDestinationManager.GetDestination(parameters);
+            func = newDest.Repository.CreateFunction(strFunction);
+            // Stored only once the function exists, so that func and dest always belong together.
+            dest = newDest;
+        }
+        public void InvokeFunction()
+        {
+            func.Invoke(dest);
+        }
         public void CallFunction(string strFunction)
         {
-            // The destination is resolved from whatever parameters are set at the moment of the
-            // call.
-            RfcDestination dest = RfcDestinationManager.GetDestination(parameters);
-            func = dest.Repository.CreateFunction(strFunction);
-            func.Invoke(dest);
+            CreateFunction(strFunction);
+            InvokeFunction();
         }
         public void SetTable(string strTable)
         {
-            // Reads from the function kept by the last CallFunction.
+            // Picks from the function kept by the last CreateFunction or CallFunction. The choice
+            // is not renewed by itself, so call this again after creating or invoking a function.
             table = func.GetTable(strTable);
         }
         public int GetRowCount()
         {
             return table.RowCount;            
+        }
+        public void AppendRow()
+        {
+            // The new row goes to the end and becomes the current one, ready for the setters.
+            table.Append();
+            table.CurrentIndex = table.RowCount - 1;
         }
         public void SetRow(int i)
         {
@@ -62,6 +81,24 @@
         public string GetValueAsString(string strName)
         {
             return Convert.ToString(table.CurrentRow.GetValue(strName));
+        }
+        // Import and export values belong to the function itself, not to the current table row.
+        // Set imports before InvokeFunction and read exports after it.
+        public void SetImportFromString(string strName, string strValue)
+        {
+            func.SetValue(strName, strValue);
+        }
+        public void SetImportFieldFromString(string strStructure, string strName, string strValue)
+        {
+            func.GetStructure(strStructure).SetValue(strName, strValue);
+        }
+        public string GetExportAsString(string strName)
+        {
+            return Convert.ToString(func.GetValue(strName));
+        }
+        public string GetExportFieldAsString(string strStructure, string strName)
+        {
+            return Convert.ToString(func.GetStructure(strStructure).GetValue(strName));
         }
         public int GetFieldCount()
         {
@@ -80,6 +117,7 @@
         }
         // pravidelny atributy:
         RfcConfigParameters     parameters;
+        RfcDestination          dest;
         IRfcFunction            func;
         IRfcTable               table;
     }
